When the match ends (the "matchstarted" preference turns 1 or 2) or the referee otherwise dies, it only stops running its own loop. The agent keeps walking to its last destination and the locomotion parameters stay at their last values. Hit reactions and pending attack callbacks still fire over the end clip, and the end clip is started again every frame. The dead fighter also stays in the game's enemy list. Death should settle cleanly and at once, and a restart should bring the fighter back into the fight as it was at the start.

Today Update reads PlayerPrefs.GetInt("matchstarted") twice per frame. On 1 it sets dead and calls anim.Play("victory"), and on 2 it sets dead and calls anim.Play("dead"). Both checks run every frame, so the clip is asked for again on every frame for as long as the key holds. When dead is true, the only other code is an else-if branch that checks gm.AllEnemies.Contains(transform) and has an empty body. That branch looks like the start of a plan to take the fighter out of the list that was never finished.

The visible damage follows from what dead does not stop. FindDestination is the only place that calls agent.SetDestination. It stops being called, but the NavMeshAgent keeps the path it already has, so a referee that dies mid-stride keeps sliding toward its last targetDesPos while the victory or dead clip plays. HandleMovementAnimation also stops running, so "Forward" and "Sideways" stay at whatever damped values they had. With agentMoveSpeed 0.8 and the doubling in that method, Forward can sit near 1.6 under the end clip.

Timers are the second source. FindDestination calls Invoke("particleenabled", 3f) on every frame that the attack window is open. Up to three seconds' worth of those calls are still queued when the fighter dies, and they fire afterwards. PlayHitAnim has no dead check, so a hit that lands on a dead referee plays hit_1 or hit_2 over the end clip and sets gettingHit. The subclass that attacks starts PlayHit with a 0.45 second delay. A fighter that dies during that wait still casts its ray and can make its target play a hit reaction. gothitbyweapon plays "fall" no matter what state the fighter is in.

Take an example. Key 2 is set while the referee is walking toward a point 2 units away with AttackEnemy set inside the window. Under the present lines the next frame sets dead, calls anim.Play("dead"), and then keeps calling it each frame. The agent does not move, since 2 units is already inside its 2.1-unit stopping distance. Every particleenabled call queued in the last three seconds still runs, and the referee stays in gm.AllEnemies. Under the new lines the first frame with key 2 does several things once. It cancels the pending invokes and coroutines, resets the agent's path and stops it, zeroes both locomotion floats, removes the transform from gm.AllEnemies and plays "dead". Later frames with the same key do nothing more.

The fix I want is a single place where death is settled, and Update should call it only when there is something new to settle. I will keep the per-frame read of the key and the rule that 1 or 2 forces dead. The test that asserts referee.dead relies on that, and so does the existing comment about restartdead being undone while the key stays. I will read the key once into a local. After that, the dead path calls a new EnterDeadState only when the death has not been handled yet or when the key's value differs from the one last handled. Two fields carry that: an int for the last handled result and a bool for whether the death has been settled.

EnterDeadState does its one-time work under the bool, and then it always plays the clip for the result it was given. That way a change from 1 to 2 while dead still switches from victory to dead, because the changed value brings Update back into it. A death that comes from outside with the key at 0 stops the agent and plays no clip. That matches today, where key 0 plays nothing. When the key later turns 2, the clip still plays.

For the one-time work I considered cancelling only "particleenabled" by name. But the fighter also has "counterattacking" scheduled from Start, and the subclass probably schedules its own calls. A dead fighter should run none of them, so CancelInvoke with no argument and StopAllCoroutines are the honest choices. StopAllCoroutines also kills a running CloseGetHit, so I clear gettingHit myself. Otherwise a restart would find the fighter stuck in its hit-wait return forever. I clear currentlyAttacking too. It is only a cached copy of the animator bool, but leaving it set makes no sense after death.

The agent calls need care. Both ResetPath and the isStopped setter complain when the agent is not placed on a NavMesh, so I guard them with agent.isOnNavMesh rather than let an error fire at the moment of death. The animator floats are set straight to 0 without damping. The damped overload only moves toward the target when it is called every frame, and nothing calls it after death.

The empty AllEnemies branch goes away. Removal now happens inside EnterDeadState with gm.AllEnemies.Remove(transform), which is safe when the transform is not in the list. Other fighters probably pick their targets from that list, so a dead referee drops out of their choice at once.

Restart has to be the mirror image. Today restartdead only clears dead. Since Update's dead path never touched the agent or the list, nothing else needed undoing, but now it does. If the death was settled, restartdead clears the handled flag and resets attackTimer, evadeT and hasDestination so the evade and attack timing start fresh. It sets targetDesPos to the current position as Start does, and it releases the agent. Then it rejoins the fight. For that I move the two registration lines out of Start into a small JoinFight that adds the transform only if it is missing and schedules counterattacking again, since the cancel at death dropped the first call. Start calls the same helper, so its behaviour there does not change.

AttackEnemy and EvadeMode are left alone at both death and restart. Scene setup sets EvadeMode from outside, and a restart should resume whatever mode the fighter was given. The flag in CounterAttackInteruption is likewise set from outside, so I do not reset it.

I add guards in three more places so that hit handling respects death. PlayHitAnim returns at once while dead, so gettingHit is not set and no hit clip covers the end clip. gothitbyweapon keeps its log line and then returns without playing "fall" while dead. PlayHit checks dead after its delay and stops with yield break before casting the ray, so a fighter that died during the wind-up lands nothing. StopAllCoroutines already covers a PlayHit that was running at the moment of death. The guard covers one started later in the same frame, for instance by a subclass Update that runs after base.Update.

One edge case is restartdead while the key still reads 1 or 2. The next frame forces dead again. The handled flag is now clear, so EnterDeadState runs in full: it stops the agent again, takes the fighter back out of the list, cancels the new counterattacking call and plays the clip once. The fighter ends up in a consistent dead state, which is what the updated comment in Update says. Another case is calling restartdead on a fighter that never died. The handled flag is false, so it only clears dead as before and does not schedule a second counterattacking.

A test should pin down several things. After setting the key to 2 and letting a frame pass, the referee is dead, gm.AllEnemies no longer contains its transform, and the agent reports isStopped. A call to PlayHitAnim then leaves gettingHit false. After clearing the key and calling restartdead, the transform is back in gm.AllEnemies exactly once, the agent is no longer stopped, and targetDesPos equals the referee's position. A further test could switch the key from 1 to 2 while dead and check that the animator ends in the dead state.

@@ -44,6 +44,9 @@
 	public bool interrupted;
 	bool currentlyAttacking;
 	GameManager gm;
+	// Last matchstarted value the end clip was played for, and whether the death has been settled.
+	int matchState;
+	bool deathHandled;
 
 
 	void Start ()
@@ -64,26 +67,18 @@
 
 		// Needs an object tagged GameController that carries a GameManager.
 		gm = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
-		gm.AllEnemies.Add(transform);
-		Invoke("counterattacking",5f);
+		JoinFight ();
 		
 	}
 	
 	protected virtual void Update ()
 	{
-		// Value 1 plays victory and 2 plays dead; both are checked every frame, so restartdead is
-		// undone while the key stays 1 or 2.
-		if (PlayerPrefs.GetInt("matchstarted") == 1)
+		// Value 1 plays victory and 2 plays dead; the key is read every frame, so restartdead is
+		// undone while the key stays 1 or 2, but each clip is started only once per result.
+		int matchResult = PlayerPrefs.GetInt("matchstarted");
+		if (matchResult == 1 || matchResult == 2)
 		{
 			dead = true;
-			
-			anim.Play("victory");
-		}
-		if (PlayerPrefs.GetInt("matchstarted") == 2)
-		{
-			dead = true;
-			
-			anim.Play("dead");
 		}
 		if (dead == false)
 		{
@@ -104,9 +99,49 @@
 				StateSwitch ();
 			}
 		}
-		else if(gm.AllEnemies.Contains(transform))
+		else if (deathHandled == false || matchResult != matchState)
 		{
-		}
+			// Settle the death once, and again only when the result changes.
+			EnterDeadState (matchResult);
+		}
+	}
+	
+	// Settles a death or match end once: drops pending hit and attack callbacks, halts the
+	// agent, zeroes the locomotion parameters and leaves the enemy list. The end clip for the
+	// given result is played on every call.
+	void EnterDeadState (int matchResult)
+	{
+		if (deathHandled == false) {
+			deathHandled = true;
+			StopAllCoroutines ();
+			CancelInvoke ();
+			// CloseGetHit was stopped above, so clear the flag it would have cleared.
+			gettingHit = false;
+			currentlyAttacking = false;
+			if (agent.isOnNavMesh) {
+				agent.ResetPath ();
+				agent.isStopped = true;
+			}
+			anim.SetFloat ("Forward", 0f);
+			anim.SetFloat ("Sideways", 0f);
+			gm.AllEnemies.Remove (transform);
+		}
+		matchState = matchResult;
+		if (matchResult == 1) {
+			anim.Play ("victory");
+		} else if (matchResult == 2) {
+			anim.Play ("dead");
+		}
+	}
+	
+	// Puts the fighter in the enemy list once and schedules counterattacking, at Start and again
+	// after restartdead.
+	void JoinFight ()
+	{
+		if (!gm.AllEnemies.Contains (transform)) {
+			gm.AllEnemies.Add (transform);
+		}
+		Invoke ("counterattacking", 5f);
 	}
 	
 	void StateSwitch ()
@@ -184,6 +219,10 @@
 	protected IEnumerator PlayHit (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// A fighter that died during the wind-up lands nothing.
+		if (dead == true) {
+			yield break;
+		}
 		Vector3 origin = transform.position + Vector3.up;
 		Vector3 dir = transform.forward;
 		RaycastHit hit;
@@ -206,6 +245,10 @@
 	}
 	public void PlayHitAnim ()
 	{
+		// Hits on a dead fighter would cover the end clip and pause the loop for nothing.
+		if (dead == true) {
+			return;
+		}
 		// The integer range excludes 2, so i is 0 or 1 and each hit clip has even odds.
 		int i = Random.Range (0, 2);
 		if (i < 1) {
@@ -267,11 +310,27 @@
 	{
 		
 		dead=false;
+		if (deathHandled == false) {
+			return;
+		}
+		// Pick up a fresh round from where the fighter stands, as Start does.
+		deathHandled = false;
+		attackTimer = 0f;
+		evadeT = 0f;
+		hasDestination = false;
+		targetDesPos = transform.position;
+		if (agent.isOnNavMesh) {
+			agent.isStopped = false;
+		}
+		JoinFight ();
 	}
 	public void gothitbyweapon()
 	{
 		Debug.Log("gothitbyweapon");
 		
+		if (dead == true) {
+			return;
+		}
 		GetComponent<Animator>().Play("fall");
 	}
 }
